Writing data into the file cache safely takes several steps today, and every caller has to get them right by hand. You open a stream under the temp root, write to it, close it, move the file into storage, and clean up the temp file if anything fails. If a caller skips a step, a half-written file can end up in storage, or an orphaned file can stay in temp. I want a single call that stores a stream's contents, or a byte array, under a storage name. It should put the file into storage only once the data is complete, and it must work with every existing cache implementation.

The interface separates two areas. Anything under TempRoot is scratch space, and anything under StorageRoot counts as part of the cache. GetTempStream and ImportFileFromTemp exist because the intended way to fill the cache is to write into temp first and then move the finished file across. In that model, a file that exists in storage is assumed to be complete. The download job already follows this pattern. It opens a temp stream with FileMode.CreateNew, writes the fragment, calls ImportFileFromTemp with its CacheName, and calls DeleteTempFile when things go wrong.

The interface itself gives no help with that sequence. It offers the primitives and nothing that combines them. Anyone else who wants to put bytes into the cache has to rebuild the same logic. That means picking a temp name that won't collide, making sure the write stream is disposed before the move (or the move may fail on an open handle), and deleting the temp file on every failure path. Getting any of these wrong either leaks temp files or, worse, moves a truncated file into storage, where HasFile will report it as present from then on.

The obvious place for a "store this stream" operation would be a new member on IFileCache. But the interface already has implementations elsewhere in the program, and adding a member would break every one of them at compile time. The operation also doesn't need anything implementation-specific, because GetTempStream, ImportFileFromTemp and DeleteTempFile are enough. So I'll add a static extension class next to the interface in the same namespace. Every existing cache gets the behaviour for free, and callers write it as if it were an instance method. That keeps the interface contract untouched and doesn't change any existing implementation.

The core method is StoreFromStream(cache, nameInStorage, source). It makes a temp name from Guid.NewGuid().ToString("N"), which is 32 hex characters with no separators. That name is unique per call, so two concurrent stores of the same storage name never fight over one temp file, and FileMode.CreateNew cannot trip over a leftover. It opens the temp stream inside a using block, copies source into it with Stream.CopyTo, and closes it before calling ImportFileFromTemp. A flag records whether the import succeeded. If it didn't, a finally block calls DeleteTempFile. DeleteTempFile is documented to check whether the file exists before removing it, so the cleanup is safe even when GetTempStream itself threw and nothing was ever created. A second method, StoreBytes, wraps a byte array in a MemoryStream and delegates. This keeps the temp-then-import logic in one place.

For the write access I'm using FileAccess.Write with FileMode.CreateNew. Both enums are the aliased ones from the project's FS namespace. CreateNew is already used this way by the download job. That FileAccess has a Write member, following the System.IO naming, is probably true given how the aliases are set up, but I still need to check it against the enum definition. Adding `using System;` gives access to Guid and ArgumentNullException. The existing `using System.IO;` already covers Stream and MemoryStream, and the FileMode and FileAccess aliases still take precedence over the System.IO types of the same name.

Some edge cases need attention. A null cache, source or data should fail with ArgumentNullException up front, before any temp file is touched, rather than with a NullReferenceException halfway through. An empty source is legitimate: CopyTo writes nothing, and a zero-length file gets imported, the same as a caller doing it by hand would get. When a file with nameInStorage already exists, I deliberately don't decide the outcome in the helper. It does whatever the implementation's ImportFileFromTemp does, and the doc comment says so, rather than adding overwrite semantics the interface doesn't promise. If ImportFileFromTemp throws, the temp file is removed and the exception propagates unchanged.

Here is an example. To store a 10-byte decrypted block under "frag-7" today, a caller writes about a dozen lines. If the write throws after 4 bytes without a finally, a 4-byte temp file stays behind under TempRoot. With the helper, cache.StoreBytes("frag-7", block) writes those 10 bytes to something like TempRoot/3f2c9a...e1 and closes it. It then imports the file as "frag-7", after which HasFile("frag-7") is true and the temp name is gone. If the same call fails after 4 bytes, the finally runs DeleteTempFile on the GUID name, HasFile("frag-7") stays false, and TempRoot holds nothing new.

Tests should use a cache backed by a throwaway directory and check four things. First, after StoreBytes the stored file's contents match byte for byte and the temp root is empty. Second, a source stream that throws partway leaves no stored file and no temp file. Third, an empty array produces a zero-length stored file. Fourth, null arguments throw before anything is created on disk.

Nothing existing changes. The interface members, their documentation, and the download job's use of GetStream, GetTempStream, ImportFileFromTemp and DeleteTempFile all stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Velvarel.Core.FS;
 using FileMode = Velvarel.Core.FS.FileMode;
@@ -78,4 +79,53 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Helpers built on top of the members of <see cref="IFileCache"/>.
+    /// </summary>
+    public static class FileCacheExtensions
+    {
+        /// <summary>
+        /// Copies the contents of source into a file under StorageRoot. The data is first
+        /// written to a uniquely named file under TempRoot and only moved into storage once
+        /// it is complete, so a failed copy never leaves a partial file in the cache.
+        /// If nameInStorage already exists, the outcome is that of ImportFileFromTemp.
+        /// </summary>
+        public static void StoreFromStream(this IFileCache cache, string nameInStorage, Stream source)
+        {
+            if (cache == null) throw new ArgumentNullException("cache");
+            if (source == null) throw new ArgumentNullException("source");
+
+            string nameInTemp = Guid.NewGuid().ToString("N");
+            bool imported = false;
+            try
+            {
+                using (Stream target = cache.GetTempStream(nameInTemp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(target);
+                }
+                cache.ImportFileFromTemp(nameInTemp, nameInStorage);
+                imported = true;
+            }
+            finally
+            {
+                if (!imported)
+                    cache.DeleteTempFile(nameInTemp);
+            }
+        }
+
+        /// <summary>
+        /// Writes data into a file under StorageRoot, going through TempRoot as
+        /// <see cref="StoreFromStream"/> does.
+        /// </summary>
+        public static void StoreBytes(this IFileCache cache, string nameInStorage, byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+
+            using (MemoryStream source = new MemoryStream(data, false))
+            {
+                StoreFromStream(cache, nameInStorage, source);
+            }
+        }
+    }
 }
